When an amount is typed on the buy-in panel, the scrollbar moves to a position that stands for a different amount when the player drags it. With 10000 coins and a minimum of 3700, entering 6850 leaves the bar well past the middle, though the middle is where dragging yields 6850. The next touch makes the amount jump. Entering an amount whose position the bar already holds can also cause the next drag to be ignored. The bar should agree with the amount in both directions, and every drag should count. Limits and the amount chosen stay the same.

The scrollbar has two meanings on this panel. When the player moves it, the callback computes value times (myCoin - minCoin), rounds that down to the step and adds minCoin, so the left end is the minimum and the right end is all the coins. When code sets the amount, meb_SetProgress and MEB_OnInputOk both place the bar at the amount divided by myCoin, so the left end would be zero coins. The two scales agree only at the top, or when the minimum is zero.

The numbers already in the callback's comment show the effect: 10000 coins, a minimum of 3700 and a step of 5. A bar at 0.5 means 6850. If the player types 6850, the present lines put the bar at 0.685. Should the callback then run for that same position, it takes 4315 from the range, which is already a multiple of 5, and adds 3700 to reach 8015. So a slight nudge after typing moves the amount by more than a thousand coins. Typing the minimum is just as odd: 3700 lands at 0.37 instead of at the left end.

The second fault is the lifetime of isTrue. Both methods raise it before assigning mScrollbar.value and rely on the resulting callback to use it up. Unity's Scrollbar raises onValueChanged only when the value really changes. If the bar is already at 1 and the player types 10000, or anything larger that is capped to 10000, no callback comes and the flag stays up. The next onValueChanged is then a genuine move by the player, and it is treated as a move made by code, so the amount stays put while the bar shifts. A single press on the track can be lost completely that way.

I want to correct the placement and leave the callback's formula alone. The alternative is to make dragging use a fraction of all the coins, but then everything to the left of the minimum would be dead travel, and the amount a player gets from a given bar position would change. The dragging scale is the sensible one, so the code that places the bar should be its inverse: (amount - minCoin) divided by (myCoin - minCoin). For 6850 that is 3150 over 6300, exactly 0.5, and the callback turns 0.5 back into 6850. For 3700 it is 0, and for 10000 it is still 1.

Both methods need the same placement and the same care with the flag, so I put that in one private method, MEB_MoveScrollbar, and have both call it. It raises isTrue, assigns the value and lowers isTrue straight afterwards. Scrollbar invokes its listeners synchronously inside the setter, so the flag still covers the callback it is meant for, and it no longer matters whether that callback fires at all. The field's summary speaks of the next onValueChanged, which stops being accurate, so it has to describe the narrower window.

The edge case is an empty range. When the minimum equals all the coins there is only one possible amount, and the new division would be zero by zero. I show the bar full there, which matches what the present fraction gives whenever the coins are above zero. With no coins at all, the present lines divide zero by zero and hand NaN to the scrollbar; the same guard covers that.

The clamping ahead of the placement does not change, nor does the value stored in mCurMoney or the grouped text. Both methods keep their signatures, and the players' seats and the options panel open this one through meb_VisbleSelf, which needs nothing new. I also leave a remark beside the callback's formula so that nobody alters one scale without the other.

A test should pin down that 3700, 6850 and 10000 place the bar at 0, 0.5 and 1, that setting the same amount twice still lets the following player move change the amount, and that equal minimum and coins give a full bar. For arbitrary amounts, the trip through a float and the step rounding can land slightly lower, so a round-trip check should allow about one step.

@@ -63,8 +63,8 @@
     private int mChairId = 0;
     private string mRoomId = null;
     /// <summary>
-    /// Set when code moves the scrollbar, so the next onValueChanged keeps mCurMoney instead of
-    /// recomputing it.
+    /// Set only while code moves the scrollbar, so the onValueChanged raised by that move keeps
+    /// mCurMoney instead of recomputing it.
     /// </summary>
     private bool isTrue;
     private bool isScend;
@@ -159,14 +159,30 @@
             tempCurMoney = minCoin;
         }
 
-        // Setting mScrollbar.value below can raise onValueChanged, and this flag makes that
-        // callback keep the amount chosen here.
+        mCurMoney = tempCurMoney;
+        MEB_MoveScrollbar(tempCurMoney);
+        curMoney.text = CoinFormat.Grouped(tempCurMoney);
+    }
+    /// <summary>
+    /// Places the scrollbar where a player's drag would choose the same amount: minCoin is at 0
+    /// and myCoin is at 1. mCurMoney is not changed.
+    /// </summary>
+    private void MEB_MoveScrollbar(long amount)
+    {
+        // When minCoin equals myCoin there is only one amount to choose, shown as a full bar.
+        float temp = 1f;
+        long range = myCoin - minCoin;
+        if (range > 0)
+        {
+            // For example, amount 6850 with minCoin 3700 and myCoin 10000 gives 0.5.
+            temp = (float)(amount - minCoin) / (float)range;
+        }
+
+        // onValueChanged is raised inside the assignment, and only if the value differs. The flag
+        // is cleared here so that it cannot stay set and swallow the player's next move.
         isTrue = true;
-        // The scrollbar shows the amount as a fraction of all coins, so 3700 of 5000 gives 0.74.
-        float temp = (float)tempCurMoney / (float)myCoin;
-        mCurMoney = tempCurMoney;
         mScrollbar.value = temp;
-        curMoney.text = CoinFormat.Grouped(tempCurMoney);
+        isTrue = false;
     }
     /// <summary>
     /// 对应ui的增加操作
@@ -222,10 +238,8 @@
             tempCurMoney = minCoin;
         }
 
-        isTrue = true;
-        float temp = (float)tempCurMoney / (float)myCoin;
         mCurMoney = tempCurMoney;
-        mScrollbar.value = temp;
+        MEB_MoveScrollbar(tempCurMoney);
         curMoney.text = CoinFormat.Grouped(tempCurMoney);
     }
     /// <summary>
@@ -329,6 +343,7 @@
                 // The step is floored at 1 to avoid dividing by zero when myCoin is under 2000.
                 // For example, myCoin 10000, minCoin 3700, step 5 and value 0.5 give 3150, which
                 // rounds down to a multiple of 5 as 3150, plus 3700 for 6850.
+                // MEB_MoveScrollbar applies the inverse of this scale, so change both together.
                 long step = mStepMinMoney > 0 ? mStepMinMoney : 1;
                 tempMoney = (long)(value * (myCoin - minCoin))/ step * step + minCoin;
             }
